The two property getters that return the cached active unit and the cached unit list each spell out the same choice between loading and updating, and `Dispose` writes out the same null-checked disposal once per adapter. Anyone changing how the cache is refreshed or how an adapter is released has to make the same change twice and keep the copies in step. Each of these rules should exist in one place only. This is a pure tidy-up: the getters must load and update in exactly the situations they do today, and the disposal order must stay as it is.

The getter that returns `_active` and the getter that returns `_units` have the same body apart from the field they look at. Each tests its own field for null, calls `LoadUnits` when it is null and `UpdateActive` when it is not, and then returns the field. `Dispose` has a similar repetition: it puts `_jogging` into an `IDisposable` local, checks it for null and disposes it, then reuses that local for `_motion` with the same check and call, and finally calls `base.Dispose()`. None of this is wrong today, but eight lines of branching per getter hide the only thing that differs, which is the field being tested.

The risk is drift. If someone adds a step to the refresh path in one getter and misses the other, the two properties start to disagree about how fresh their answer is, and nothing in the code would point that out. So I want one private method, `LoadOrUpdate`, that holds the choice, and one small static method, `DisposeAdapter`, that holds the null-checked disposal. Each getter then comes down to one call and its return, and `Dispose` becomes two calls followed by the base call.

The tempting shortcut is a parameterless helper that tests `_units` for both getters, since the units look like the thing being loaded. I decide against it because the two conditions are not equivalent. `_active` can be null while `_units` is filled, probably when the active name matches none of the units. In that state the first getter goes to `LoadUnits` today, whereas a shared test on `_units` would send it to `UpdateActive`. That may or may not be a better behaviour, but it is a different one, and it does not belong in a tidy-up. So the helper takes a Boolean, and each getter passes the state of its own field.

A concrete case shows the point. Say `_units` holds two units and `_active` is null. Under the present lines, reading the active unit calls `LoadUnits`, which opens with its own check on `_units`, so the guarded part is skipped; reading the list calls `UpdateActive`. Under the new lines, the first getter evaluates `_active != null` to false and the helper calls `LoadUnits`, while the second evaluates `_units != null` to true and the helper calls `UpdateActive`. With both fields null, both getters pass false and both reach `LoadUnits`, as now. With both set, both reach `UpdateActive`.

Timing deserves a thought, because another thread may clear the fields between the test and the return. Each getter still reads its field once for the decision and once more for the return, in that order, with the load or update in between. The window is therefore the same as today. I neither close it nor widen it, and I would treat any tightening there as a separate question with its own reasoning.

For `Dispose`, the order matters more than the shape: `_jogging` first, `_motion` second, the base object last. Two consecutive calls keep that. Suppose `_jogging` is set and `_motion` is null: today the first check passes and disposes the adapter, the second is skipped, and `base.Dispose()` runs; the new calls do the same. If disposing `_jogging` throws, the exception still leaves the method before `_motion` is reached, because I add no catching. Both adapters already convert implicitly to `IDisposable` in the present assignments, so passing them as an `IDisposable` parameter needs no cast, and the method can be static since it touches no instance state.

Nothing outside has to follow. Both new methods are private and no public signature moves. `ControllerInternal` constructs this class with itself as the argument, and `MechUnit` calls `SetActiveMech`; neither is touched by this. I do want a short comment on `LoadOrUpdate` saying that each property passes the state of its own field, because otherwise the next reader may well merge the two conditions in good faith.

A test should pin down the four combinations of null and filled `_active` and `_units`, checking for each getter whether it loads or updates, with the mixed case as the important one. It should also check that disposal reaches the jogging adapter before the motion adapter. Whether the adapters can be replaced by fakes still has to be checked; if they cannot, the combinations are few enough to confirm by reading.

@@ -36,14 +36,7 @@
 		{
 			get
 			{
-				if(_active == null)
-				{
-					LoadUnits();
-				}
-				else
-				{
-					UpdateActive();
-				}
+				LoadOrUpdate(_active != null);
 
 				return _active;
 			}
@@ -53,14 +46,7 @@
 		{
 			get
 			{
-				if(_units == null)
-				{
-					LoadUnits();
-				}
-				else
-				{
-					UpdateActive();
-				}
+				LoadOrUpdate(_units != null);
 
 				return _units;
 			}
@@ -91,16 +77,8 @@
 		/// </summary>
 		public override void Dispose()
 		{
-			IDisposable idisposable = _jogging;
-			if(idisposable != null)
-			{
-				idisposable.Dispose();
-			}
-			idisposable = _motion;
-			if(idisposable != null)
-			{
-				idisposable.Dispose();
-			}
+			DisposeAdapter(_jogging);
+			DisposeAdapter(_motion);
 
 			base.Dispose();
 		}
@@ -142,6 +120,30 @@
 			}
 
 			_units = result;
+		}
+
+		private static void DisposeAdapter(IDisposable adapter)
+		{
+			if(adapter != null)
+			{
+				adapter.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Updates the active unit when the calling property already has a value, otherwise loads
+		/// the units. Each property passes the state of its own field; the two can differ.
+		/// </summary>
+		private void LoadOrUpdate(Boolean loaded)
+		{
+			if(loaded)
+			{
+				UpdateActive();
+			}
+			else
+			{
+				LoadUnits();
+			}
 		}
 
 		private void LoadUnits()
